Several waits in the graveyard tests run out without a word. When the summary, an opened town or a climbing zombie does not come in time, the test carries on as if it had, and fails later somewhere unrelated or skips over the gap. The summary wait can also end too soon, because an object that is shown without any text is read as having one. A wait that runs out should fail right there, saying what was missing and what was on screen. Time limits and existing checks should stay as they are, and the waiting behaviour should have tests of its own.

The waiting in this class is done with hand-written loops that pair a try counter with a condition. Such a loop ends for two different reasons: the thing arrived, or the tries ran out. Nothing after the loop tells the two apart, so both lead to the same next line. That is the cause of the problem, and it appears in every place where a test polls the game.

The map helper is the plainest case. It waits up to 15 tries for `level_6`, then clicks 800 384 twice regardless. If the town never opens, those clicks land on whatever the map shows at that point, and the test stops at the scene assertion a few lines down. That failure says the scene did not start, when the real fault is that the town did not open. The clicks in between may also have changed the screen, which makes the state harder to read.

`WaitForSummary` has the same shape. After `maxSeconds` tries without a summary it runs two more seconds and returns normally. Whatever the caller does next then works on a night that is still running. In the test that goes back to town 1, the loop allows 30 tries of clicking the town icon, and after the thirtieth it clicks on towards the level even if the heading is not yet "Town 1".

The pattern test is worse, because there a timeout can be passed over altogether. Each zombie gets 120 half-second waits to leave `WAITING`. When one is not the next of the pattern and `wrongPutBack` is already true, the loop simply continues with the following zombie. A zombie stuck in its grave for the full minute would cost a minute and leave no trace, as long as later ones came out as hoped.

`KeepUp` promises the seconds until the summary, but its loop also ends at 80 seconds. Without a summary it still checks that nobody escaped and then returns a number of about 80 or more, which is not what its description says. A caller comparing that number with a range would probably fail, but the message would look like a night that ran long rather than one that never finished.

There is a second defect underneath the summary wait. `Text` adds 6 to the result of `IndexOf` without checking for -1. Take the line `text_totalvalue (640, 300)`, which has no text part. `IndexOf` gives -1, the substring starts at 5, and `Text` returns `totalvalue (640, 300)`. That is not null, so the wait takes it for a summary and ends. With the new lines the same input gives null and the waiting goes on. A line ending in `text="$200"` gives `$200` both before and after. Whether the game ever lists the total before its text is set is something I have not established, but the reader should not invent a text in either case.

I considered just putting an assertion after each loop. That fixes the symptom, but it repeats each condition a second time, once negated, and the two copies can drift apart. The loops differ only in the condition, the number of tries and the commands run between checks, so one helper, `RunUntil`, can hold all of it. It takes the condition in its positive form, which also reads better than `!= "Town 1" || ... == null`.

The commands have to be a function and not a fixed string. In the town 1 loop the click position is read from the screen on each try, because the icon may be elsewhere once the map has moved. Computing it once up front would change what that test does. For the plain waits the function just returns `wait 1` or `wait 0.5`, the same steps as now, so the limits stay at 15, 30 and 120 tries and at `maxSeconds`.

The boundary needs care. The present loops check the condition before each try and never after the last one. If the helper only failed when the counter reached the limit, something that arrived during the last allowed try would be reported as missing. So the condition is evaluated again after the loop, and that final answer decides. With a limit of five, a thing that is there after the fifth try passes, and one that would need a sixth fails after exactly five.

The failure message should be useful without a rerun. It names the missing thing in words, such as the summary within 70 s or town 3 open on the map, and then lists the screen as `Show` gives it. That is the same list the tests themselves read, so it says directly whether the game was on the wrong screen or merely late. The list is also built when the check passes, which means one extra call to `Show` per wait. I accept that for a plain `Assert.True` with a message.

`KeepUp` does not fit the helper, since it clicks zombies inside its loop and measures time on the game clock instead of counting tries. It keeps its own loop and shares only the check. I give its 80 seconds a name so that the bound and the message cannot disagree. The new check comes before the one on escapes, so a missing summary is reported first. It runs nothing in the game, and should therefore leave the returned time alone.

One thing I leave alone is that the map helper looks only for `level_6` and not for the heading of the chosen town. If another town's level were showing, the wait could end early, but the assertion on the scene still catches that. Adding a heading check there would assume that every town is titled the way town 1 is, and I have nothing that settles it. The two seconds after the summary also stay, since they probably let the total finish counting before it is read.

The tests should pin three things. First, a summary wait of two seconds, made just after a night starts, must fail, name the summary and list an object that is on screen, for which `text_scorevalue` serves. Second, the helper must run nothing when the thing is already there, stop at the third try when it comes then, accept the fifth of five and fail after it. Third, reading a line must give the text if there is one and null for a line without text or for no line at all.

For the last of these I split the reading of a line out of `Text`, so that it can be checked on plain strings without starting the game. `Text` keeps its name and parameters, and for lines that carry a text its result is the same as today. The failing cases expect xunit's own exception base type, because a failed check should come out as an ordinary assertion failure and not as some other error.

@@ -40,7 +40,7 @@
 		Assert.True(s.WaitForScene("MapScene", 10));
 		// Bonnie walks to a town other than the first; the town opens when she is there.
 		s.Run("wait 1\nclick " + TownIcons[town - 1]);
-		for (int i = 0; i < 15 && Line(s, "level_6") == null; i++) s.Run("wait 1");
+		RunUntil(s, () => Line(s, "level_6") != null, "town " + town + " open on the map", 15, () => "wait 1");
 		s.Run("click 800 384\nwait 0.5\nclick 800 384");
 		Assert.True(s.WaitForScene(scene, 5));
 		s.Run("wait 1");
@@ -48,10 +48,30 @@
 
 	static string Line(PlayerSession s, string name) => s.Show().FirstOrDefault(l => l.StartsWith(name + " "));
 
-	static string Text(PlayerSession s, string name)
-	{
-		string line = Line(s, name);
-		return line == null ? null : line.Substring(line.IndexOf("text=\"") + 6).Split('"')[0];
+	/// <summary>The text of the object with that name; null when it is not shown or has no text.</summary>
+	static string Text(PlayerSession s, string name) => TextIn(Line(s, name));
+
+	/// <summary>The text in a line of the screen list; null when there is no line or it carries none.</summary>
+	static string TextIn(string line)
+	{
+		const string mark = "text=\"";
+		int at = line == null ? -1 : line.IndexOf(mark, StringComparison.Ordinal);
+		return at < 0 ? null : line.Substring(at + mark.Length).Split('"')[0];
+	}
+
+	/// <summary>Fails with the name of what is missing and the list of what is on screen.</summary>
+	static void AssertThere(PlayerSession s, bool there, string what)
+	{
+		Assert.True(there, "Missing: " + what + ". On screen:\n" + string.Join("\n", s.Show()));
+	}
+
+	/// <summary>Runs the commands again and again until the thing waited for is there; fails when it is still
+	/// missing after the last try. The commands are asked for anew at each try.</summary>
+	static void RunUntil(PlayerSession s, Func<bool> there, string what, int maxTries, Func<string> commands)
+	{
+		for (int i = 0; i < maxTries && !there(); i++) s.Run(commands());
+		// Looked at once more: it may have come with the last try.
+		AssertThere(s, there(), what);
 	}
 
 	/// <summary>Screen points of the zombies shown (their animated sprite objects).</summary>
@@ -76,9 +96,10 @@
 	/// <summary>A grave other than the one under the zombie at x.</summary>
 	static (float x, float y) OtherGrave(float x) => Graves.First(g => Math.Abs(g.x - x) > 50);
 
+	/// <summary>Waits for the summary of the level and a little longer; fails when it does not come in time.</summary>
 	static void WaitForSummary(PlayerSession s, int maxSeconds)
 	{
-		for (int i = 0; i < maxSeconds && Text(s, "text_totalvalue") == null; i++) s.Run("wait 1");
+		RunUntil(s, () => Text(s, "text_totalvalue") != null, "the summary within " + maxSeconds + " s", maxSeconds, () => "wait 1");
 		s.Run("wait 2");
 	}
 
@@ -167,8 +188,8 @@
 		s.Run("click 666 154");
 		Assert.True(s.WaitForScene("MapScene", 5));
 		// Town 1 from the map (a click puts town 3 away first); its played graveyard level starts from its summary.
-		for (int i = 0; i < 30 && (Text(s, "text_town") != "Town 1" || Line(s, "level_6") == null); i++)
-			s.Run("click " + s.Show().First(l => l.Contains("sprite=town1_")).Split('(', ')')[1].Replace(",", "") + "\nwait 1");
+		RunUntil(s, () => Text(s, "text_town") == "Town 1" && Line(s, "level_6") != null, "town 1 open on the map", 30,
+			() => "click " + s.Show().First(l => l.Contains("sprite=town1_")).Split('(', ')')[1].Replace(",", "") + "\nwait 1");
 		s.Run("click 800 384\nwait 0.5\nclick 800 384\nwait 1.5\nclick 666 154");
 		Assert.True(s.WaitForScene("WhackScene", 5));
 		float start = UnityEngine.Time.time;
@@ -193,7 +214,8 @@
 		bool wrongPutBack = false;
 		foreach (Zombie z in ZombieManager.GetInstance()._zombieList)
 		{
-			for (int i = 0; i < 120 && z._state == ZombieStateType.WAITING; i++) s.Run("wait 0.5");
+			RunUntil(s, () => z._state != ZombieStateType.WAITING, "the next zombie of the queue (kind " + z.GetId() + ") out of its grave",
+				120, () => "wait 0.5");
 			bool right = z.GetId() == pattern[next];
 			if (!right && wrongPutBack) continue;
 			var grave = Graves.Single(g => g.x == z._station.GetScreenPosition().x);
@@ -264,13 +286,15 @@
 	static float KeepUp(PlayerSession s, Func<(float x, float y, string sprite), bool> due, float dx, float dy)
 	{
 		float start = UnityEngine.Time.time;
-		while (Text(s, "text_totalvalue") == null && UnityEngine.Time.time - start < 80)
+		const int limit = 80;
+		while (Text(s, "text_totalvalue") == null && UnityEngine.Time.time - start < limit)
 		{
 			// Those still coming (a zombie shot down falls away).
 			foreach (var z in Zombies(s).Where(z => due(z) && ZombieManager.GetInstance()._zombieList.Any(c => c._state == ZombieStateType.INGAME_IDLE && Math.Abs(c._moveEntity._position.x - z.x) < 1)))
 				s.Run(FormattableString.Invariant($"click {z.x + dx} {z.y + dy}"));
 			s.Run("wait 1");
 		}
+		AssertThere(s, Text(s, "text_totalvalue") != null, "the summary within " + limit + " s");
 		Assert.Equal(0, ZombieManager.GetInstance().CountEscapedZombies());
 		Assert.Empty(s.Errors);
 		return UnityEngine.Time.time - start;
@@ -290,6 +314,60 @@
 		using PlayerSession s = new PlayerSession(SaveBefore(4, "37"));
 		PlayGraveyardLevel(s, 4, "RailDefenseScene");
 		Assert.InRange(KeepUp(s, z => z.x > 300, 2, -6), 58, 62);
+	}
+
+	[Fact]
+	public void WaitForSummary_NightStillRunning_FailsNamingTheSummaryAndListingTheScreen()
+	{
+		using PlayerSession s = new PlayerSession(SaveBefore(1, "14"));
+		PlayGraveyardLevel(s, 1, "WhackScene");
+		// The night has only just begun: no summary can come in two seconds.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForSummary(s, 2));
+		Assert.Contains("the summary within 2 s", failure.Message);
+		Assert.Contains("text_scorevalue ", failure.Message);
+		Assert.Null(Text(s, "text_totalvalue"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void RunUntil_StopsOnceItIsThere_TheLastTryStillCounts_FailsAfterIt()
+	{
+		using PlayerSession s = new PlayerSession(SaveBefore(1, ""));
+		Assert.True(s.WaitForScene("MainMenuScene", 60));
+		int tries = 0;
+		string Try()
+		{
+			tries++;
+			return "wait 0.5";
+		}
+
+		// Already there: nothing is run.
+		RunUntil(s, () => true, "nothing", 5, Try);
+		Assert.Equal(0, tries);
+
+		RunUntil(s, () => tries == 3, "the third try", 5, Try);
+		Assert.Equal(3, tries);
+
+		// It comes with the last try allowed.
+		tries = 0;
+		RunUntil(s, () => tries == 5, "the fifth try", 5, Try);
+		Assert.Equal(5, tries);
+
+		// It would take one try more than allowed.
+		tries = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(s, () => tries == 6, "the sixth try", 5, Try));
+		Assert.Contains("the sixth try", failure.Message);
+		Assert.Equal(5, tries);
+		Assert.Empty(s.Errors);
+	}
+
+	[Theory]
+	[InlineData("text_totalvalue (640, 300) text=\"$200\"", "$200")]
+	[InlineData("text_totalvalue (640, 300)", null)]
+	[InlineData(null, null)]
+	public void TextIn_ALineWithoutTextGivesNull(string line, string text)
+	{
+		Assert.Equal(text, TextIn(line));
 	}
 
 	[Fact]
